Waypoint loops can only be walked forwards today. The tracker can say which waypoint comes after a given node, but nothing can say which one came before it. So an actor cannot retrace its patrol route, and a caller cannot find where an actor arrived from, without scanning every slot itself. I want the tracker to answer "what comes before this node" over the same loops it already builds. The answer should follow the same wrap-around at the end of each run. It should also work for a lone waypoint, and it should give nothing until the links have been built.

Right now `ConnectWaypoints` walks the slot array once. It groups adjacent slots that the search can path between into runs. Each `WaypointNode` stores a single forward link in `mIdxConnectedTo`. Inside a run that link is `idx + 1`. At the end of a run, whether from an empty slot, the end of the array or a failed `FindPath`, it is `segmentBegan`, so the loop closes. `NextAfter` then finds the slot whose wrapped node matches the location and follows that one link. Nothing records the reverse direction, so "which waypoint leads here" has no answer short of searching every slot for one whose forward link points at the current index.

The board logic already uses `NextAfter` to choose an actor's next destination from `mCurrentGridPathNode`. A reverse query fits the same call shape: pass a path node or a waypoint, get back a path node. I'll mirror that exactly with a new public `PrevBefore( PathNode location )` on `WaypointNodeTracker`. It accepts either a `WaypointNode` or the node it wraps, matches slots on `mPathNode`, and returns the wrapped `PathNode` of the previous waypoint.

For storage I'm adding a second index, `mIdxConnectedFrom`, next to `mIdxConnectedTo` on `WaypointNode`. `ConnectWaypoints` fills it in the same pass. I considered computing the predecessor on demand instead, by scanning for the slot whose `mIdxConnectedTo` equals the current index. That is quadratic across a walk, and it makes the loop shape implicit in two places. The pass that decides the forward links already knows both ends of every link, so recording the reverse side there costs two assignments and keeps the two directions consistent by construction.

There are exactly two places where the pass knows both ends. In the else branch, where a path to the following slot exists, `next.mIdxConnectedFrom = idx`. At the end of a run, just before `segmentBegan` is reset to -1, the run's first waypoint gets `mList[segmentBegan].mIdxConnectedFrom = idx`, because the last waypoint of the run wraps back to it. Every waypoint in a run is either the run's first slot or the target of its predecessor's else branch. That means one `ConnectWaypoints` call rewrites both links for every waypoint that has a path node. A second call after slots change leaves no stale reverse links on those waypoints.

Take the example from the method's own summary: slots 0, 1 and 2 can reach each other in order, and 3 cannot be reached from 2. Today the forward links are 0→1, 1→2, 2→0 and 3→3, and `NextAfter` on slot 1's node returns slot 2's node. With the change the forward links are unchanged, and the reverse links are 0←2, 1←0, 2←1 and 3←3. `PrevBefore` on slot 1's node returns slot 0's node. `PrevBefore` on slot 0's node returns slot 2's node, because the wrap runs the other way. `PrevBefore` on slot 3's node returns slot 3's own node, just as `NextAfter` does for a lone waypoint.

The default value needs a deliberate choice. `mIdxConnectedTo` starts at 0, and the constructor's comment says so: an unconnected waypoint's forward link points at the first slot. I don't want to copy that for the reverse link. A predecessor of "slot 0" before any connection has been made is meaningless. It would also quietly hand back a real node for a waypoint that was never linked. So `mIdxConnectedFrom` starts at -1, in the constructor and again in `SetNode`, which already resets the forward link when a waypoint is re-pointed. `PrevBefore` only follows the index when it falls within `0` to `mList.Length - 1`. I check that with the same `LbUtil.INRANGE` call that `AddNodeAtIndex` already uses. Before `ConnectWaypoints` has run, `PrevBefore` therefore returns null and never throws an index exception. The constructor's summary comment gets a sentence about this, so the two defaults aren't mistaken for each other.

Resetting in `SetNode` also matters because `WaypointNode` is a component. Unity may lay serialized defaults over whatever the constructor set. `AddNodeAtIndex` always calls `SetNode` before tracking the waypoint, so the -1 is in place by the time the tracker sees it. The new public field will show up in the inspector next to the existing one. Waypoints are built at runtime by `AddNodeAtIndex`, so probably no saved scene depends on the field layout, though that is worth a check.

`PrevBefore` copies `NextAfter`'s search loop instead of sharing a helper with it. Pulling the slot lookup into a shared method would mean restructuring `NextAfter`. That method has one subtle behaviour: when the matching slot's target is empty it keeps scanning instead of returning. I'd rather not disturb it for this. `PrevBefore` behaves the same way, continuing the scan when the predecessor slot is empty or the index is out of range, and returning null when nothing qualifies.

`NextAfter` is an override of the base tracker. The reverse query exists only on the waypoint tracker, so `PrevBefore` is a plain public method and not an override. Callers that hold the `WaypointNodeTracker` type, as the board does with `mWaypointNodes`, can call it directly. Nothing that works through the base type changes.

Several things stay exactly as they are: the forward links, the run-splitting rules, the single reused `sol` object, and the `ConnectWaypoints( mPathSearch )` call shape. The board's existing call keeps compiling and gets the same forward loop. `NextAfter` is untouched, and so are `AddNodeAtIndex` and the clean-up it does when a slot is taken.

One edge case I checked is a slot that holds a waypoint with a null `mPathNode`. The pass skips it entirely, as it does today, so its reverse link stays at whatever `SetNode` or the constructor left, which is -1. If an earlier slot's `FindPath` toward it somehow succeeded, that slot's else branch would set this waypoint's reverse link. That is consistent with the forward link pointing at it.

A test should build four waypoints in the layout above, with a search stub that fails only between slots 2 and 3. It should check that the reverse links are 2, 0, 1 and 3, and that `PrevBefore` returns slot 2's node for slot 0's node. It should also check that `PrevBefore` gives null for a waypoint that was tracked but never connected, that passing the waypoint itself gives the same answer as passing its wrapped node, and that `NextAfter` results are unchanged.

@@ -5,20 +5,24 @@
 {
     public PathNode    mPathNode;
     public int         mIdxConnectedTo;     // index to WaypointNode in the Tracker array
+    public int         mIdxConnectedFrom;   // index to the WaypointNode that leads here, -1 until connected
 
     /// <summary>
     /// Index 0 points at the first tracker slot until ConnectWaypoints sets it.
+    /// The backward link starts at -1, so no predecessor is reported before ConnectWaypoints runs.
     /// </summary>
     public WaypointNode()
     {
         mPathNode = null;
         mIdxConnectedTo      = 0;
+        mIdxConnectedFrom    = -1;
     }
 
     public void SetNode( PathNode node ) 
     {
         mPathNode = node;
         mIdxConnectedTo = 0;
+        mIdxConnectedFrom = -1;
     }
 
     /// <summary>
@@ -64,6 +68,8 @@
     /// Runs of adjacent slots with a path between them form a loop. Each waypoint points to the
     /// next one, and the last one points back to the start of its run. With 0→1→2 reachable and 3
     /// not reachable from 2, the links are 0→1, 1→2, 2→0, and 3→3.
+    /// Each waypoint also records the one that leads to it, so the same loop can be walked
+    /// backwards: in that example the backward links are 0←2, 1←0, 2←1, and 3←3.
     /// </summary>
     public void ConnectWaypoints( LbSearchBase<PathNode> search )
     {
@@ -93,12 +99,15 @@
                     // end a segment ( and of the list, or end we've reached an unconnectable node. 
                     // all should connect to where the segment began
                     current.mIdxConnectedTo = segmentBegan; 
+                    // the start of the segment is reached from its last waypoint
+                    mList[segmentBegan].mIdxConnectedFrom = idx;
                     segmentBegan = -1;
                 }
                 else
                 {
                     // there is a path between this and the next
                     current.mIdxConnectedTo = (idx + 1);
+                    next.mIdxConnectedFrom = idx;
                 }
             }
         }
@@ -126,6 +135,40 @@
                     if (nextNode != null)
                     {
                         return nextNode.mPathNode;
+                    }
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The reverse of NextAfter: returns the wrapped PathNode of the waypoint that leads to
+    /// location in the loops built by ConnectWaypoints. Accepts either a waypoint or the path
+    /// node it wraps. Returns null when location is not tracked or has not been connected yet.
+    /// </summary>
+    public PathNode PrevBefore( PathNode location )
+    {
+        if (location != null)
+        {
+            WaypointNode wpLocation = location as WaypointNode;
+            if (wpLocation != null)
+            {
+                // can only use PathNodes to point to locations 
+                location = wpLocation.mPathNode;
+            }
+            for (int idx = 0; idx < mList.Length; idx++)
+            {
+                WaypointNode myLocation = mList[idx];
+                if (myLocation != null && myLocation.mPathNode == location
+                    && LbUtil.INRANGE( myLocation.mIdxConnectedFrom, 0, mList.Length - 1 ))
+                {
+                    // Returns the wrapped PathNode, not the waypoint.
+                    WaypointNode prevNode = mList[myLocation.mIdxConnectedFrom];
+                    if (prevNode != null)
+                    {
+                        return prevNode.mPathNode;
                     }
                 }
             }
